Looking up revision definition ids for a batch of masters gets slower than it needs to be when the same master appears several times: every repeat is sent to the service and looked up again. Each distinct master should be asked about only once per call. Callers must still get one answer per id they passed, in the order they passed them. Lists without repeats should behave as they do now.

GetRevisionDefinitionIdsByMasterIds hands its array straight to its underscore twin, which passes it to the wrapped service as it stands. If a caller builds the list from many rows that share a few masters, the request carries every repeat, and the service probably does a lookup and writes an answer for each. The wrapped service is probably remote, so both the payload and the work behind it grow with the length of the list and not with the number of distinct masters.

I want to collapse repeats just before the call and spread the answer back afterwards. For masterIds of 7, 7, 9, the present line sends all three. The new code sends 7, 9. If the service answers 40, 41, the caller receives 40, 40, 41, which is what a position-by-position answer to the full list gives. For 7, 9 there is nothing to collapse, so the caller's own array goes to the twin exactly as today, and the only extra cost is one pass over the ids with a dictionary and a list. That cost should be small next to a service call.

The work belongs in the public member and not in the twin. The header promises that an override can reach the plain call through the twin, and that stays true if the twin keeps forwarding untouched. RevisionService derives from this class, so it picks up the gain unless it overrides this member, which still has to be checked. I also consider remembering answers between calls, but the class keeps no state, and a remembered definition id could go stale. Collapsing within a single call has neither problem.

The approach rests on the service answering one id per master, in request order. The signature suggests this, but I should confirm it, particularly for a list with repeats: a service that already collapses them itself would give a shorter array today than the new code returns. As a safeguard, if the answer to the shortened list is null or its length differs from the number of distinct ids, I send the original list and return that answer untouched. That costs a second call, but it avoids pairing ids with the wrong masters. A null array and arrays with fewer than two ids go directly to the twin, so whatever the service does with them still reaches the caller. Exceptions still pass through, because nothing here catches.

The header says the class does not copy any argument, which stops being true for this one member, so that sentence has to change too. A test with a fake service should pin down that 7, 7, 9 reaches it as 7, 9 and comes back as three answers in order, that a list without repeats arrives as the same array instance, that null is forwarded, and that an answer of unexpected length leads to a second call with the full list.

@@ -4,10 +4,12 @@
  * info, find delete restrictions and next revision numbers, and check role permissions. Each
  * public virtual member calls its underscore twin, and the twin hands the arguments unchanged to
  * the wrapped service and returns its answer. An override can wrap a call and still reach the
- * plain one through the twin. The class keeps no state and does not validate, copy or reorder any
- * argument.
+ * plain one through the twin. The class keeps no state and does not validate or reorder any
+ * argument. Only GetRevisionDefinitionIdsByMasterIds may send a copy: it leaves out repeated
+ * master ids and spreads the answer back over the full list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices
 {
@@ -144,9 +146,44 @@
             return Service.GetRevisionDefinitionIdsByMasterIds(masterIds);
         }
 
+        /// <summary>
+        /// Asks for each distinct master id once and returns one answer per id given, in the order
+        /// given. If the shorter answer does not match id for id, the full list is sent instead.
+        /// </summary>
         public virtual long[] GetRevisionDefinitionIdsByMasterIds(long[] masterIds)
         {
-            return this.GetRevisionDefinitionIdsByMasterIds_(masterIds);
+            if (masterIds == null || masterIds.Length < 2)
+            {
+                return this.GetRevisionDefinitionIdsByMasterIds_(masterIds);
+            }
+
+            Dictionary<long, int> positions = new Dictionary<long, int>(masterIds.Length);
+            List<long> distinctIds = new List<long>(masterIds.Length);
+            foreach (long masterId in masterIds)
+            {
+                if (!positions.ContainsKey(masterId))
+                {
+                    positions.Add(masterId, distinctIds.Count);
+                    distinctIds.Add(masterId);
+                }
+            }
+            if (distinctIds.Count == masterIds.Length)
+            {
+                return this.GetRevisionDefinitionIdsByMasterIds_(masterIds);
+            }
+
+            long[] distinctRevDefIds = this.GetRevisionDefinitionIdsByMasterIds_(distinctIds.ToArray());
+            if (distinctRevDefIds == null || distinctRevDefIds.Length != distinctIds.Count)
+            {
+                return this.GetRevisionDefinitionIdsByMasterIds_(masterIds);
+            }
+
+            long[] revDefIds = new long[masterIds.Length];
+            for (int i = 0; i < masterIds.Length; i++)
+            {
+                revDefIds[i] = distinctRevDefIds[positions[masterIds[i]]];
+            }
+            return revDefIds;
         }
 
         protected RevDefInfo GetRevisionDefinitionInfoByIds_(long[] revDefIds)
